The blending loops fetch the same array elements again and again while they work on one pixel. A partly covered pixel looks up its weight in array3 six times in every ReduceConnection overload, and the overload that takes packed source pixels from an array also looks up the same source pixel four times. The repeated index expressions hide the simple arithmetic and invite a slip when one is changed. Each of these values should be fetched once per pixel and read under a plain name. Blended results, signatures and the skipping of zero-weight pixels must stay exactly as they are.

The weight of a pixel is one byte, array3[indexC + i], but the loops never give it a name. They spell the whole expression out in the test against 0, again in the test against 255, and then once in each of the four scaling lines. For a partly covered pixel that makes six lookups of the same element, for a fully covered one two, and for an uncovered one a single lookup.

The packed overload that takes an array of source pixels has the same habit on the source side. It unpacks alpha, red, green and blue by writing array2[indexB + i] four times, with a different shift each time. What matters on those lines is the shift and the mask, and the eye has to get past the same index expression to reach them.

The cost is mainly one of reading. The comment above the scaling block states the rule as (v * w + 255) >> 8, with w as the weight, yet the code beneath shows pr * array3[indexC + i] and so on. A reader has to check that all four index expressions agree before trusting that the code follows the comment. If someone altered the index in one of them and missed another, the result would still compile and would tint partly covered pixels in a way that is hard to trace.

I want one local called weight, set at the top of each loop pass, and used in both comparisons and all four products. In the array-source packed overload I also want one local called source, holding the packed pixel while it is split. I keep weight as a byte because that is what array3 holds, and a byte times a byte is computed as an int in C#, so the products and the added 255 behave as they do today. source is an int like the elements of array2, so the shifts and the 0XFF masks give the same bytes.

Where source is read matters. The comment in that overload promises that a weight of 0 skips reading the source, and a caller could rely on that, for example with a source run whose uncovered tail is too short. So source has to be set inside the branch for nonzero weights, not beside weight at the top of the pass. weight itself can sit before the test, because the test already reads that element on every pass. An index that is out of range therefore fails at the same pixel and with the same kind of exception as now.

Take the source pixel 0x80C86432 with a weight of 64. Today the four lookups split it into alpha 128, red 200, green 100 and blue 50, and the scaling gives red (12800 + 255) >> 8 = 50, green (6400 + 255) >> 8 = 25, blue (3200 + 255) >> 8 = 13 and alpha (8192 + 255) >> 8 = 32. With the locals the same pixel is fetched once, the weight is fetched once, and the arithmetic yields 50, 25, 13 and 32 again. With a weight of 255 the scaling is skipped both ways and the channels stay at 128, 200, 100 and 50.

Fetching once is only safe if nothing changes the element between the present lookups. Between the first test and the last scaling line, the only assignments are to the locals pa, pr, pg and pb, and no array is written. So even if a caller passed one byte array as both weights and destination in the byte overloads, each pass would still see the weight it sees today, since the value is taken afresh on every pass and not held across pixels.

I considered moving the scaling into a small shared helper, which would shorten the four blocks further. That puts a call for every channel into the innermost loop and alters the shape of the code more than the problem calls for. Naming the value cures the repetition and leaves each overload readable from top to bottom. Hoisting the channel split of the single-color overloads out of the loop is no option as the code stands: the comments there say that the weighting overwrites those bytes, so each pass needs a fresh split.

The existing comments remain true. The one about zero weights still describes the test below it, the worked example with v = 200 and w = 128 still gives 100, and the two on unpacking inside the loop still explain why that happens there. No signature changes, so callers have nothing to adapt.

A test should pin down equality of output, not the number of lookups. For each overload I would blend a short run with weights 0, 1, 64, 128, 254 and 255 at nonzero start indexes and compare with values recorded beforehand. For the array-source packed form I would add a run whose last weights are 0 and whose source array ends before them, and check that it completes without an exception. That second case guards the placement of the source read, which is the one detail that could go wrong here.

@@ -37,24 +37,26 @@
 
             for (int i = 0; i < length; i++)
             {
+                byte weight = array3[indexC + i];
                 // A weight of 0 leaves the destination pixel as it is and skips reading the
                 // source.
-                if (array3[indexC + i] != 0)
-                {
-                    pa = (byte)((array2[indexB + i] >> 24) & 0XFF);
-                    pr = (byte)((array2[indexB + i] >> 16) & 0XFF);
-                    pg = (byte)((array2[indexB + i] >> 8) & 0XFF);
-                    pb = (byte)(array2[indexB + i] & 0XFF);
+                if (weight != 0)
+                {
+                    int source = array2[indexB + i];
+                    pa = (byte)((source >> 24) & 0XFF);
+                    pr = (byte)((source >> 16) & 0XFF);
+                    pg = (byte)((source >> 8) & 0XFF);
+                    pb = (byte)(source & 0XFF);
 
                     // Weights below 255 scale all four source channels by (v * w + 255) >> 8; with
                     // v = 200 and w = 128 that is (25600 + 255) >> 8 = 100. A weight of 255 skips
                     // this, so full coverage keeps the source exact.
-                    if (array3[indexC + i] < 255)
-                    {
-                        pr = (byte)((pr * array3[indexC + i] + 255) >> 8);
-                        pg = (byte)((pg * array3[indexC + i] + 255) >> 8);
-                        pb = (byte)((pb * array3[indexC + i] + 255) >> 8);
-                        pa = (byte)((pa * array3[indexC + i] + 255) >> 8);
+                    if (weight < 255)
+                    {
+                        pr = (byte)((pr * weight + 255) >> 8);
+                        pg = (byte)((pg * weight + 255) >> 8);
+                        pb = (byte)((pb * weight + 255) >> 8);
+                        pa = (byte)((pa * weight + 255) >> 8);
                     }
 
                     // A source alpha of 0, given or produced by the weighting, leaves the
@@ -104,7 +106,8 @@
 
             for (int i = 0; i < length; i++)
             {
-                if (array3[indexC + i] != 0)
+                byte weight = array3[indexC + i];
+                if (weight != 0)
                 {
                     // Unpacked again for each pixel because the weighting below overwrites pa, pr,
                     // pg and pb.
@@ -113,12 +116,12 @@
                     pg = (byte)((array2 >> 8) & 0XFF);
                     pb = (byte)(array2 & 0XFF);
 
-                    if (array3[indexC + i] < 255)
-                    {
-                        pr = (byte)((pr * array3[indexC + i] + 255) >> 8);
-                        pg = (byte)((pg * array3[indexC + i] + 255) >> 8);
-                        pb = (byte)((pb * array3[indexC + i] + 255) >> 8);
-                        pa = (byte)((pa * array3[indexC + i] + 255) >> 8);
+                    if (weight < 255)
+                    {
+                        pr = (byte)((pr * weight + 255) >> 8);
+                        pg = (byte)((pg * weight + 255) >> 8);
+                        pb = (byte)((pb * weight + 255) >> 8);
+                        pa = (byte)((pa * weight + 255) >> 8);
                     }
 
                     if (pa != 0)
@@ -157,19 +160,20 @@
 
             for (int i = 0; i < length; i++)
             {
-                if (array3[indexC + i] != 0)
+                byte weight = array3[indexC + i];
+                if (weight != 0)
                 {
                     pr = array2[indexB + (i * 4)];
                     pg = array2[indexB + (i * 4) + 1];
                     pb = array2[indexB + (i * 4) + 2];
                     pa = array2[indexB + (i * 4) + 3];
 
-                    if (array3[indexC + i] < 255)
-                    {
-                        pr = (byte)((pr * array3[indexC + i] + 255) >> 8);
-                        pg = (byte)((pg * array3[indexC + i] + 255) >> 8);
-                        pb = (byte)((pb * array3[indexC + i] + 255) >> 8);
-                        pa = (byte)((pa * array3[indexC + i] + 255) >> 8);
+                    if (weight < 255)
+                    {
+                        pr = (byte)((pr * weight + 255) >> 8);
+                        pg = (byte)((pg * weight + 255) >> 8);
+                        pb = (byte)((pb * weight + 255) >> 8);
+                        pa = (byte)((pa * weight + 255) >> 8);
                     }
 
                     if (pa != 0)
@@ -211,7 +215,8 @@
 
             for (int i = 0; i < length; i++)
             {
-                if (array3[indexC + i] != 0)
+                byte weight = array3[indexC + i];
+                if (weight != 0)
                 {
                     // Unpacked inside the loop since the weighting step overwrites these bytes.
                     pa = (byte)((array2 >> 24) & 0XFF);
@@ -219,12 +224,12 @@
                     pg = (byte)((array2 >> 8) & 0XFF);
                     pb = (byte)(array2 & 0XFF);
 
-                    if (array3[indexC + i] < 255)
-                    {
-                        pr = (byte)((pr * array3[indexC + i] + 255) >> 8);
-                        pg = (byte)((pg * array3[indexC + i] + 255) >> 8);
-                        pb = (byte)((pb * array3[indexC + i] + 255) >> 8);
-                        pa = (byte)((pa * array3[indexC + i] + 255) >> 8);
+                    if (weight < 255)
+                    {
+                        pr = (byte)((pr * weight + 255) >> 8);
+                        pg = (byte)((pg * weight + 255) >> 8);
+                        pb = (byte)((pb * weight + 255) >> 8);
+                        pa = (byte)((pa * weight + 255) >> 8);
                     }
 
                     if (pa != 0)
